Reading the alarm list while another thread stores or deletes an alarm is unsafe: copying it can throw or yield an array with an empty slot. Callers should always get a consistent set of alarms from Alarms, without having to coordinate with writers.

Add and Delete modify the very list that the public Alarms property hands out. They hold a lock on that list while doing so, but this only helps code that takes the same lock. The alarm monitor and the alarm list view model both call Alarms.ToArray() directly on the property, so nothing keeps a writer out while they copy.

Take a list holding alarms with Index 1, 2 and 3. ToArray sizes its result for three items; if Delete(1) then runs RemoveAll before the copy, only 2 and 3 are copied and the last slot stays null. If Add stores alarm 4 at that same moment, the copy can attempt four items into a three-slot array and throw. With the new lines, Delete(1) builds a separate list of 2 and 3 and then sets Alarms to it. A reader that already fetched the old list copies 1, 2, 3 intact, and the next read of the property gets 2, 3.

I could ask every caller to lock Alarms, but that is easy to forget. Returning a copy from the getter would break the existing lock statements, since each would lock a different object. Replacing the list on each change leaves the property's type and the callers' code alone. Writers can no longer lock the list itself, because that object changes: two of them could start from the same list and one change would vanish. So they share a fixed lock object. Any remaining code that locks the current list and searches it should stay correct, as that list no longer changes.

Each change now copies the whole list, which is probably fine at the rate alarms arrive. One difference can be noticed: code that keeps a reference to Alarms stops seeing later changes. The two callers I know of copy at once, so they are unaffected. A test should hold a reference across an Add and a Delete and check that its contents stay put while a fresh read shows the change, then run parallel Adds and check that none is lost.

@@ -15,7 +15,13 @@
     public class AlarmManager
     {
 
+        // Replaced by a new list on every change and never modified once set, so callers may read
+        // or copy it without a lock.
         public List<ItemAlarm> Alarms { get; private set; }
+
+        // Held while a changed list is built and set, so that concurrent writers do not lose each
+        // other's change.
+        private readonly object _alarmsWriteLock = new object();
 
         public AlarmManager()
         {
@@ -122,9 +128,11 @@
                 if (null != value2)
                 {
 
-                    lock (Alarms)
+                    lock (_alarmsWriteLock)
                     {
-                        Alarms.Add(value2);
+                        var changed = new List<ItemAlarm>(Alarms);
+                        changed.Add(value2);
+                        Alarms = changed;
                     }
 
 
@@ -152,10 +160,12 @@
         {
             if (DatabaseAlarm.Delete(index))
             {
-                lock (Alarms)
+                lock (_alarmsWriteLock)
                 {
                     // Drops every cached alarm with that Index.
-                    Alarms.RemoveAll(e => e.Index == index);
+                    var changed = new List<ItemAlarm>(Alarms);
+                    changed.RemoveAll(e => e.Index == index);
+                    Alarms = changed;
                 }
                 return true;
             }
